A container built from a project is a one-time snapshot. When the provider fetches the same project again, the only option is to build a fresh container. That throws away the SyncStatus and IsLocal values the sync code has already set. Nothing reports whether the project's name, flags, counts or owner actually changed since the last fetch. The provider needs a way to bring an existing container up to date from a newer snapshot of the same project. It must keep the caller-set state and report whether anything read from the server differs.

Today the internal constructor copies everything it needs from the ProjectInfo once: ProjectName, ProjectNumber, PINProjectID, IsArchived, IsCabinet, the two nullable counts, and, when ProjectOwner is present, an owner built by ContainerOwnerDetails. All of those properties except OwnerInfo have private setters, so after construction the container can only change through SyncStatus, IsLocal and OwnerInfo, which are publicly settable. The class comment says as much: identity and counts are fixed at construction.

That design works for a single listing. It breaks down as soon as the provider fetches the same project again, for example after a sync pass or a periodic poll. The provider builds containers in two ways: it returns a new CollaborateContainer from a single ProjectInfo response, and it adds one per project to a collection. So the natural way to "update" a container today is to replace it. The replacement has SyncStatus 0 and IsLocal null, because those are never read from the project. Whatever the sync engine had recorded on the old instance is lost unless every caller copies it across by hand.

Here is a concrete case. A container is built from project 42 with DocumentCount 3, and the sync code then sets SyncStatus to 2 and IsLocal to true. The server later reports DocumentCount 5 for project 42. Under the present code the provider builds a new container with DocumentCount 5, SyncStatus 0 and IsLocal null. The caller also has no cheap way to know that the count moved, short of comparing every property itself.

What I want is a refresh operation on the container. It takes a newer ProjectInfo, copies the server-derived values into the existing instance, leaves SyncStatus and IsLocal alone, and returns whether any of the copied values differ from what the container held before. With that, the same example leaves SyncStatus at 2 and IsLocal at true, moves DocumentCount to 5, and returns true. If the server sends a snapshot identical to the one already held, the call returns false, though any owner is rebuilt as a new ContainerOwnerDetails instance.

The copying logic should not be duplicated between the constructor and the refresh. I move the assignments of name, number, flags, counts and owner into a private ApplyProject method. The constructor sets ContainerId and then calls it. The order of assignments changes slightly, with the id now set first, but these are plain auto-property stores with no side effects, so nothing observable differs. The existing comments about nullable counts and about ContainerOwnerDetails needing a non-null ProjectOwner move with the code they describe.

ContainerId stays outside ApplyProject on purpose. The id is what makes the container stand for a particular project. Letting a refresh rewrite it would silently turn one container into another while it keeps its SyncStatus and IsLocal. So the refresh compares project.PINProjectID with ContainerId and throws an ArgumentException naming both ids when they differ. That needs the System namespace, which the file does not import yet, so I add it. The same import also covers StringComparison for the string comparisons. I deliberately do not add a null check on the project argument. The constructor has none either and would fail on the first member access, and the refresh behaves the same way.

One question the constructor never had to answer is what happens to the owner when it disappears. In the constructor OwnerInfo just stays at its default when ProjectOwner is null. On a refresh the container may already hold an owner from the earlier snapshot. If ApplyProject only assigned OwnerInfo when an owner exists, a project whose owner was removed would keep reporting the stale owner. So ApplyProject gains an else branch that sets OwnerInfo to null. For the constructor this is the same as today, since the property starts out null. For a refresh it makes the container follow the server.

That choice has a visible consequence that I want documented rather than hidden. OwnerInfo is publicly settable, and the class comment currently lists it among the values left for callers to set. After this change a refresh replaces whatever the caller put there with the owner from the newer project, or with null. I rewrite the class comment to say that ContainerId is fixed, that the other project values can be refreshed, that SyncStatus and IsLocal are never touched, and that OwnerInfo is overwritten by a refresh.

Deciding whether anything changed requires a comparison before the values are overwritten. For the scalar fields I build the change flag first. Names and numbers are compared ordinally, since they are server identifiers and not display text to be folded. IsArchived and IsCabinet are compared directly. The two counts are compared as nullable ints, so the lifted comparison treats null versus 0 as a change and null versus null as no change. That matches the existing rule that a missing count stays null rather than becoming 0. For example, a stored DocumentCount of null and a new value of 0 yields true.

The owner is compared after ApplyProject has run, by keeping a reference to the previous OwnerInfo. The comparison has to work on IContainerOwner rather than ContainerOwnerDetails, because a caller may have assigned any implementation. I put it as an internal static helper on ContainerOwnerDetails, next to the code that builds owners, so the notion of "same owner" lives with the owner type. Two missing owners count as the same, a missing and a present owner do not, and otherwise the user id, account id and name must all match. The name comparison is ordinal. Because both sides built by this file come from the same concatenation, an owner whose LastName is null produces "A " on both sides and compares equal. The helper probably relies on IContainerOwner declaring exactly these three members, which the region name on ContainerOwnerDetails suggests. That still has to be checked against the interface.

I considered making the refresh public, since the class itself is public. The constructor is internal, though, and both take an SDK ProjectInfo. Keeping the refresh internal keeps the SDK type an implementation detail of the provider assembly, which is the only place that currently creates these containers. Callers outside the assembly see no new surface. The existing constructor calls in the provider compile and behave as before.

A test should build a container from one ProjectInfo, set SyncStatus and IsLocal, refresh it with a changed DocumentCount, and check the new count, the preserved caller state and a true result. A second refresh with the same snapshot must return false. Further cases should cover a null count turning into 0, an owner being removed so that OwnerInfo becomes null and the result is true, an owner whose LastName is null being refreshed with the same data and returning false, and a ProjectInfo with a different PINProjectID throwing ArgumentException while leaving every property untouched.

@@ -1,11 +1,14 @@
+using System;
 using Dalnotix.Synchronization.Common.Storage.Entities;
 using JaldeRio.WebApi.sdk.Entities;
 
 namespace Dalnotix.StorageProviders.Collaborate.Entities
 {
     /// <summary>
-    /// Wraps an SDK ProjectInfo. Identity and counts are fixed at construction; SyncStatus, IsLocal
-    /// and OwnerInfo are left for callers to set.
+    /// Wraps an SDK ProjectInfo. ContainerId is fixed at construction; the other values read from the
+    /// project can be brought up to date from a newer snapshot of the same project with Refresh.
+    /// SyncStatus and IsLocal are left for callers to set and are never touched by a refresh.
+    /// OwnerInfo may be set by callers, but a refresh replaces it with the owner of the newer project.
     /// </summary>
     public class CollaborateContainer : IContainer
     {
@@ -13,9 +16,46 @@
         
         internal CollaborateContainer(ProjectInfo project)
         {
+            ContainerId = project.PINProjectID;
+            ApplyProject(project);
+        }
+        #endregion
+
+        #region Refresh
+
+        /// <summary>
+        /// Copies the name, number, flags, counts and owner of a newer snapshot of the same project
+        /// into this container. SyncStatus and IsLocal keep their values. Returns true when any of the
+        /// copied values differs from what the container held before.
+        /// </summary>
+        internal bool Refresh(ProjectInfo project)
+        {
+            // A snapshot of another project would silently change what this container stands for.
+            if (project.PINProjectID != ContainerId)
+            {
+                throw new ArgumentException(
+                    "The project " + project.PINProjectID + " does not match container " + ContainerId + ".",
+                    "project");
+            }
+
+            bool changed = !string.Equals(ContainerName, project.ProjectName, StringComparison.Ordinal)
+                || !string.Equals(ContainerNumber, project.ProjectNumber, StringComparison.Ordinal)
+                || IsArchived != project.IsArchived
+                || IsCabinet != project.IsCabinet
+                || FolderCount != project.FolderCount
+                || DocumentCount != project.DocumentCount;
+
+            IContainerOwner previousOwner = OwnerInfo;
+            ApplyProject(project);
+            changed = changed || !ContainerOwnerDetails.IsSameOwner(previousOwner, OwnerInfo);
+
+            return changed;
+        }
+
+        private void ApplyProject(ProjectInfo project)
+        {
             ContainerName = project.ProjectName;
             ContainerNumber = project.ProjectNumber;
-            ContainerId = project.PINProjectID;
             IsArchived = project.IsArchived;
             IsCabinet = project.IsCabinet;
             // The counts are nullable and copied without a default, so a missing count stays null
@@ -23,12 +63,17 @@
             FolderCount = project.FolderCount;
             DocumentCount = project.DocumentCount;
             // ContainerOwnerDetails reads ProjectOwner without a check, so it is only built when
-            // an owner exists. Otherwise OwnerInfo stays null.
+            // an owner exists. Otherwise OwnerInfo is null, also when a refresh finds the owner gone.
             if (project.ProjectOwner != null)
             {
                 OwnerInfo = new ContainerOwnerDetails(project);
             }
-        }
+            else
+            {
+                OwnerInfo = null;
+            }
+        }
+
         #endregion
 
         public string ContainerName
@@ -115,6 +160,24 @@
         }
 
         #endregion
+        #region Comparison
+
+        /// <summary>
+        /// Compares two owners by user, account and name. Two missing owners are the same; a missing
+        /// owner and a present one are not.
+        /// </summary>
+        internal static bool IsSameOwner(IContainerOwner first, IContainerOwner second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return first.OwnerUserID == second.OwnerUserID
+                && first.OwnerAccountID == second.OwnerAccountID
+                && string.Equals(first.OwnerName, second.OwnerName, StringComparison.Ordinal);
+        }
+
+        #endregion
         #region IContainerOwner Members
 
 
